The drag component can hand a drag over to a surrounding ScrollRect, but only when the drag starts mostly horizontal. Cells in a vertically scrolling list therefore cannot pass a mostly vertical swipe to their list. Such a swipe always starts a cell drag and never scrolls. We want an equivalent, opt-in option for vertical drags. When it is on, a drag whose first movement is clearly vertical goes to the configured ScrollRect for its whole duration. Existing setups, including the horizontal hand-off, must behave exactly as they do today.

When a drag begins, the component checks the first movement delta in `eventData.delta`. If `sendToLisenerWhenDragHorizontal` is set and half the absolute x change is larger than the absolute y change, the drag is treated as a scroll gesture. It sets `bHorizontalDrag`, forwards `OnBeginDrag` to `dragLisener` when one is assigned, and returns without showing `cellShow` or calling `onBeginDrag`. After that, `OnDrag` and `OnEndDrag` both test `sendToLisenerWhenDragHorizontal && bHorizontalDrag`. When that is true they forward to the listener and return; otherwise they raise the component's own callbacks.

Only one axis is covered. A cell in a vertical list has no way to say "a mostly vertical swipe should scroll my list". The only condition that leads to the hand-off reads the x delta against the y delta and never the other way round. For vertical lists the component is an all-or-nothing cell drag, which makes it awkward to use for the most common list layout.

I want a second public flag for the vertical case, shown next to the existing one. It gets its own private "this drag was classified vertical" state. OnBeginDrag makes the mirror-image test: half the absolute y change must exceed the absolute x change. I keep the horizontal flag and its field name unchanged. Lua bindings through SLua and callers that set `sendToLisenerWhenDragHorizontal` directly probably rely on that name, and existing scenes set it as a serialized field.

The code suggests another approach: replace the boolean with an axis enum, or rename `bHorizontalDrag` to something generic. An enum would break every caller that assigns the boolean today. The private field could be renamed safely, but the header comment explains the design in terms of `bHorizontalDrag`. A separate `bVerticalDrag` next to it is the smallest change that still reads naturally. A configurable dominance ratio would be a different feature, so I leave the factor of two in place for both axes.

In OnBeginDrag I reset both state fields at the start. I compute the two absolute deltas once and evaluate the horizontal test first, with the vertical test in an `else if`. The two tests cannot both be true for the same delta. For a delta (a, b) both would need a/2 > b and b/2 > a at once. With non-negative values that means a > 2b > 4a, which is impossible. For a zero delta both comparisons read 0 > 0 and are false. The order only makes the code easier to read; it does not pick a winner. After classification a single block forwards to the listener and returns when either state is set. The forwarding and early return stay in one place instead of being duplicated per axis.

OnDrag and OnEndDrag need the same decision, so I move it into a small private helper. The helper returns true when the horizontal option and horizontal state are both set, or the vertical option and vertical state are both set. This keeps the current habit of re-checking the public flag on every event. If a caller clears `sendToLisenerWhenDragHorizontal` mid-drag, the rest of the drag falls back to the cell callbacks as before, and the vertical flag gets the same treatment. Both methods then test the helper in place of the inline condition; their bodies are unchanged.

Some behaviour deliberately stays as it is. In OnDrag, `cellShow` is repositioned before the hand-off check, so it keeps following the pointer even when the ScrollRect owns the drag. The comment above that line says so, and it now applies to both axes. In OnEndDrag the drop target is still resolved, and `cellShow` is still deactivated before the hand-off check. A vertical hand-off therefore ends with `cellShow` hidden, exactly like a horizontal one. In both cases `cellShow` was never activated at begin, so hiding it is harmless.

Take a first delta of (2, 6) with only the horizontal option on, as the bag-cell demo uses it. Today 2 / 2 = 1 is not greater than 6, so the drag stays a cell drag, shows the ghost and raises `onBeginDrag`. After the change the horizontal test gives the same answer. The vertical flag defaults to false, so the `else if` short-circuits and the result is identical. A delta of (12, 2) gives 6 > 2 in both versions and goes to the ScrollRect. The test case with a delta of (10, 4) gives 5 > 4 and is handed off too, unchanged.

With the vertical option on, a delta of (3, 10) gives 10 / 2 = 5 > 3. Today that drag is always a cell drag. Afterwards it is forwarded to `dragLisener.OnBeginDrag`, and the following `OnDrag` and `OnEndDrag` calls go to the list. A delta of (6, 10) gives 5 > 6, which is false, so it remains a cell drag in both versions. That matches the horizontal rule, where (10, 6) also does not count.

Both options can be on at once for a list that scrolls both ways. A clearly horizontal or clearly vertical start then goes to the ScrollRect, and only a diagonal-ish start drags the cell. If `dragLisener` is null, a drag classified for either axis is swallowed, as the horizontal path does today. Neither the ScrollRect nor the cell callbacks receive it. I keep that behaviour instead of adding a fallback, because changing it would alter the horizontal path as well.

The header comment and the worked-example comment in OnBeginDrag currently describe only the horizontal case. I extend both so they mention the vertical hand-off and the second stored state. The new public field gets a summary in the same style as the existing field documentation. The new private field does the same, mirroring `bHorizontalDrag`.

Tests should pin down several cases. A vertical-dominant first delta with the vertical option on reaches the ScrollRect and does not raise `onBeginDrag` or `onEndDrag`. The same delta with the option off still produces a cell drag and a drop callback. A borderline delta such as (6, 10) stays a cell drag. With both options on, horizontal-dominant and vertical-dominant starts are both handed off. The existing horizontal cases, (10, 4) and the demo's (12, 2) and (2, 6), keep their current outcomes.

@@ -2,8 +2,9 @@
  * Lets a UI element be dragged by moving a separate preview object, cellShow, which follows the
  * pointer at the offset measured when the drag starts. Begin, drag and end are reported through
  * delegates. A drag that starts mostly horizontal can instead be handed to a ScrollRect so the
- * surrounding list scrolls. OnBeginDrag makes that choice once and stores it in bHorizontalDrag,
- * which OnDrag and OnEndDrag follow.
+ * surrounding list scrolls, and a drag that starts mostly vertical can be handed over the same way
+ * for lists that scroll vertically. OnBeginDrag makes that choice once and stores it in
+ * bHorizontalDrag or bVerticalDrag, which OnDrag and OnEndDrag follow.
  */
 using SLua;
 using UnityEngine;
@@ -56,6 +57,14 @@
     /// 横向拖拽是否发送给父节点的监听ScrollView
     /// </summary>
     public bool sendToLisenerWhenDragHorizontal = false;
+    /// <summary>
+    /// 是否是纵向拖拽当前物体
+    /// </summary>
+    private bool bVerticalDrag = false;
+    /// <summary>
+    /// 纵向拖拽是否发送给父节点的监听ScrollView
+    /// </summary>
+    public bool sendToLisenerWhenDragVertical = false;
 
     public UnityEngine.UI.ScrollRect dragLisener = null;
 
@@ -80,11 +89,23 @@
         offSet = transform.position - globalMousePos;
 
         bHorizontalDrag = false;
+        bVerticalDrag = false;
+        float absX = Mathf.Abs(eventData.delta.x);
+        float absY = Mathf.Abs(eventData.delta.y);
         // Example: a first-move delta of (10, 3) gives 5 > 3 and counts as horizontal, while (10,
-        // 6) does not; the x change must be more than twice the y change.
-        if (sendToLisenerWhenDragHorizontal && (Mathf.Abs(eventData.delta.x) / 2) > Mathf.Abs(eventData.delta.y))
+        // 6) does not; the x change must be more than twice the y change. Vertical is the mirror
+        // case: (3, 10) counts as vertical, (6, 10) does not. Both cannot hold for the same delta.
+        if (sendToLisenerWhenDragHorizontal && (absX / 2) > absY)
         {
             bHorizontalDrag = true;
+        }
+        else if (sendToLisenerWhenDragVertical && (absY / 2) > absX)
+        {
+            bVerticalDrag = true;
+        }
+
+        if (bHorizontalDrag || bVerticalDrag)
+        {
             if (dragLisener != null)
             {
                 dragLisener.OnBeginDrag(eventData);
@@ -115,7 +136,7 @@
         // cellShow moves even when the drag has been handed to the ScrollRect.
         if (cellShow != null) cellShow.transform.position = globalMousePos + offSet;
 
-        if (sendToLisenerWhenDragHorizontal && bHorizontalDrag)
+        if (IsDragHandedToLisener())
         {
             if (dragLisener != null)
             {
@@ -150,7 +171,7 @@
 
         if (cellShow != null) cellShow.SetActive(false);
 
-        if (sendToLisenerWhenDragHorizontal && bHorizontalDrag)
+        if (IsDragHandedToLisener())
         {
             if (dragLisener != null)
             {
@@ -168,4 +189,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// 当前拖拽是否已交给监听的ScrollView处理（横向或纵向）
+    /// </summary>
+    private bool IsDragHandedToLisener()
+    {
+        return (sendToLisenerWhenDragHorizontal && bHorizontalDrag)
+            || (sendToLisenerWhenDragVertical && bVerticalDrag);
+    }
 }
